RFC 5576 lets an SSRC attribute list the sources that a stream used before, under the name previous-ssrc. Today callers only get that list as raw text and have to join or split the numbers themselves. Let them create such an attribute from numeric sources and read the sources back as numbers. An empty list should be refused on creation, and attributes with any other name should report no previous sources.

The class treats every source-level attribute alike: a name and a Value, where Value is a plain string with a public getter and setter. That suits cname, whose value really is text. For previous-ssrc the value is a list of SSRC numbers separated by spaces, so the text is only an encoding of the data. Anyone tracking a source change has to know the exact attribute name and the separator, and has to convert the numbers in both directions. That knowledge belongs with the class that models the attribute.

I want one way in and one way out. For creation I prefer a static factory to another constructor. A two-argument constructor taking a long and an array would sit beside the one taking a long and a string, and a null second argument would then be ambiguous to the compiler. The factory goes through the existing three-argument constructor, so the result is an ordinary attribute with Name "previous-ssrc" and a Value in the usual text form. Nothing about how attributes are written has to change.

For reading, I compute the numbers from Value on each access instead of storing an array beside it. Value can be set from outside, so a stored copy could drift away from it. It also means parsing is left alone: Attribute.cs builds these objects through FromAttributeValue, and a peer that sends an odd list should not make that step behave differently. Bad text only matters to a caller who asks for the numbers. What ParseAssistant.ParseLongValue does with something that is not a number still has to be checked; I pass its behaviour through as it is.

Take source 33 that replaces 11 and 22. Today a caller passes the name "previous-ssrc" and the hand-joined text "11 22", and reading Value gives back the string "11 22". With the change the caller passes 33 and an array of 11 and 22; Value is still "11 22", and the new property returns the array 11, 22. An attribute named cname with the value "11 22" returns an empty array, because its text is not a list of sources. A null or empty Value under the right name returns an empty array as well, so callers can loop without a null check.

The grammar asks for at least one source, so the factory throws on a null or empty array instead of producing a bare name. On reading I ignore repeated spaces, which costs nothing and tolerates sloppy senders. I compare the name exactly, since SDP attribute names are case-sensitive, and I do not check the range of the numbers. Tests should pin the text for one and for two sources, the round trip through Value including a source above the signed 32-bit range such as 4294967295, the empty result for another name, the result after Value is reassigned, and the exception for an empty array.

@@ -38,6 +38,25 @@
             SynchronizationSource = synchronizationSource;
             Name = attributeName;
             Value = attributeValue;
+        }
+
+        private const string PreviousSsrcName = "previous-ssrc";
+
+        /// <summary>
+        /// Create a "previous-ssrc" attribute (RFC 5576, section 6.2).
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="previousSynchronizationSources">The sources it replaces. At least one is required.</param>
+        /// <returns></returns>
+        public static SsrcAttribute FromPreviousSynchronizationSources(long synchronizationSource, long[] previousSynchronizationSources)
+        {
+            if (previousSynchronizationSources == null || previousSynchronizationSources.Length == 0)
+            {
+                throw new Exception("previousSynchronizationSources cannot be null or empty.");
+            }
+
+            string[] sources = previousSynchronizationSources.Select(source => source.ToString()).ToArray();
+            return new SsrcAttribute(synchronizationSource, PreviousSsrcName, string.Join(" ", sources));
         }
 
         private SsrcAttribute()
@@ -125,5 +144,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The sources listed by a "previous-ssrc" attribute. Empty for any other attribute name.
+        /// </summary>
+        public long[] PreviousSynchronizationSources
+        {
+            get
+            {
+                // Read from Value each time, since Value can be reassigned.
+                if (Name != PreviousSsrcName || string.IsNullOrEmpty(Value))
+                {
+                    return new long[0];
+                }
+                string[] sources = Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return sources.Select(source => ParseAssistant.ParseLongValue(source)).ToArray();
+            }
+        }
     }
 }
